The recharge tab finds the tile for a product slot by comparing object names with the engine's "(Clone)" suffix and checking that the tile is inactive. Which slot a tile belongs to is therefore hidden in a string, and a renamed or still active tile would silently get a duplicate. Tie each pooled tile directly to its slot, so the layout code reads plainly and reuse no longer depends on names or active state. Players should see the same tiles, at most eight, in the same rows of four, positions and order as today.

The tile pool in this window is a plain list, and the list says nothing about which tile serves which slot. To recover that, showpayitems walks payitems for every product and looks for an object whose name equals "PayItem" plus the index plus "(Clone)", and which is also inactive. The slot number is a simple integer that the loop already holds, yet it makes a round trip through a string that the engine composes when it instantiates a prefab.

The result is correct as long as nobody disturbs two conditions. The name must stay exactly what Instantiate gives it, and ShowItem(null) must have deactivated every pooled tile just before the loop. If either fails for a tile, the lookup finds nothing, hashave stays false, and the code instantiates another tile for the same slot and appends it to the pool. There is no error, just an extra object under Scor. I see no sign that this happens now, but it is a fragile way to ask a question with an obvious answer.

The natural shape is an array with one entry per slot. There are eight prefabs, PayItem0 to PayItem7, and the product count is already capped at eight, so the size is fixed and known. payitems[i] is then the tile of slot i by construction, and an empty entry means that this slot has never been needed. The hashave flag, the inner search and the inactive check all lose their reason to exist.

I consider keeping the list and relying on its order. Slots are filled from zero upwards, so tile i does in fact end up at position i, and payitems.Count could tell me whether to create one. That works, but it swaps one implicit rule for another: a reader would have to prove that creation never skips a slot. A dictionary keyed by slot would be explicit too, but it is more machinery than eight consecutive integers deserve.

The number eight currently appears as a literal in the cap and again in the guard i < 8 inside the loop, where it can never be false because count has already been limited. With the array, its length and the cap have to agree or the indexing goes out of range, so I want a single named constant behind both. The redundant guard goes away along with the search it was attached to.

The same habit shows up in the placement. offx counts along with i from zero and never differs from it when the position is computed, while offy is bumped each time offx reaches a multiple of four. The comment above that line already describes the position as column i % 4 and row i / 4. Once the loop index is the slot everywhere else, it makes sense for the arithmetic to say what the comment says, and the two counters can go.

Take slot 5 as an example. Under the present lines offx is 5 and offy is 1 by the time it is placed, so x is -150 + 1 * 190 = 40 and y is 80 - 150 = -70. Under the new lines i % 4 is 1 and i / 4 is 1, which gives 40 and -70 again. The row boundary matches as well: slot 3 stays in row 0 and slot 4 is the first in row 1, because offy is incremented only after slot 3 has been placed.

For reuse, suppose a first download yields three products and a later one yields five. Today the second pass finds slots 0 to 2 by name, finds nothing for slots 3 and 4, and creates those. With the array, entries 0 to 2 are filled, entries 3 and 4 are empty, and the same two tiles are created. If a later download yields eleven products, the count is cut to eight both ways and the remaining entries are created once.

Hiding the tiles needs care, because an array has empty entries where the list had none. Both places that call ShowItem(null) on the whole pool, the one in Show right after LoadXML and the one at the top of showpayitems, would otherwise hit a null on the very first opening. I put that loop in one small private method that skips empty slots, so the check is not written twice. The call in Show stays after LoadXML and before myPaylist is cleared, so the order of events there is unchanged.

Creating a tile also becomes a small method of its own: load the prefab for the slot, parent it to Scor, set unit scale, return the PayItem component. If the component were absent, the present code throws when it calls GetComponent on the null temp0, and the new code throws when it reads temp0.transform, so a broken prefab still fails loudly. One corner does differ: a tile destroyed from outside compares equal to null in Unity, so its slot would simply be filled again, whereas today calling ShowItem on it would probably throw.

Nothing outside this class should notice. The pool is private, and the callers I know of only go through Show(0), Hide, Self and buyld, none of which changes its signature or meaning. The comment on the pool says that tiles are reused by clone name, so it has to be reworded; the one about prefabs PayItem0 to PayItem7 stays true.

A test should open the recharge tab with a product list of known length and look at the children of Scor. I would pin down the position of slots 0, 3, 4 and 5, the limit of eight tiles for a longer list, and that a second refresh with three then five products leaves five children rather than eight. Renaming a tile between two refreshes and checking that no second one appears covers the dependency this work removes. A shorter list after a longer one should leave the surplus tiles hidden.

@@ -19,6 +19,11 @@
 
     private const int BeginItemPosY = 80;
 
+    /// <summary>
+    /// Number of tile slots; each slot has its own prefab.
+    /// </summary>
+    private const int PayItemSlots = 8;
+
     [SerializeField]
     private UILabel lbNextVipDesc;
     [SerializeField]
@@ -71,9 +76,10 @@
     private static UiFrmPay self = null;
 
     /// <summary>
-    /// Pool of instantiated tiles, reused by clone name across refreshes.
-    /// </summary>
-    private List<PayItem> payitems = new List<PayItem>();
+    /// Instantiated tiles by slot, reused across refreshes. An entry is null until its slot is first
+    /// needed.
+    /// </summary>
+    private PayItem[] payitems = new PayItem[PayItemSlots];
 
     private int lastUid;
 
@@ -134,10 +140,7 @@
             {
                 lastUid = uid;
                 LoadXML();
-                foreach (PayItem item in payitems)
-                {
-                    item.ShowItem(null);
-                }
+                HidePayItems();
 
                 money.myPaylist.Clear();
             }
@@ -262,6 +265,27 @@
         string url = OperWWW.GetChongzhi_Url();
         UIManage.Self.GetFrm<UIFrmTips>().Show(ConstString.Constring.strWait);
         UIManage.Self.StartCoroutine(GameWWW.VelnetraWWW(url, null, 10, 10.0f, 0, downPayXmlResult)); //下载商品列表
+    }
+
+    /// <summary>
+    /// Hides every tile created so far; slots that are still empty are skipped.
+    /// </summary>
+    private void HidePayItems() {
+        foreach (PayItem item in payitems) {
+            if (item != null) {
+                item.ShowItem(null);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Loads the tile of one slot from Resources and parents it to Scor at unit scale.
+    /// </summary>
+    private PayItem CreatePayItem(int slot) {
+        GameObject cd = Instantiate(Resources.Load("UIPrefabs/PayItems/PayItem" + slot)) as GameObject;
+        cd.transform.parent = Scor;
+        cd.transform.localScale = new Vector3(1, 1, 1);
+        return cd.GetComponent<PayItem>();
     }
 
     private void downPayXmlResult(int result, float btime, float etime, float delaytime, WWW www,
@@ -315,50 +339,22 @@
     private void showpayitems() {
         // Requires a label element to have created ChongZhiTemp.chongzhitemp.
         lbdesc.text = ChongZhiTemp.chongzhitemp.Tip;
-        foreach (PayItem item in payitems) {
-            item.ShowItem(null);
-        }
-
-        int offx = 0;
-        int offy = 0;
+        HidePayItems();
+
         int count = money.myPaylist.Count;
         // At most eight tiles are shown, matching the prefabs PayItem0 to PayItem7.
-        if (count >= 8) {
-            count = 8;
-        }
-        bool hashave = false;
+        if (count > PayItemSlots) {
+            count = PayItemSlots;
+        }
         for (int i = 0; i < count; i++) {
-            PayItem temp0 = null;
-            hashave = false;
-            foreach (PayItem item1 in payitems) {
-                // A tile is reused only if its clone name matches the slot and it is inactive.
-                // ShowItem(null) above deactivated every pooled tile, so a slot's earlier clone
-                // qualifies.
-                if (item1.gameObject.name == "PayItem" + i + "(Clone)" && !item1.gameObject.activeSelf) {
-                    temp0 = item1;
-                    hashave = true;
-                    break;
-                }
-            }
-
-            if (!hashave && i < 8) {
-
-                // New tiles are loaded from Resources and parented to Scor at unit scale.
-                GameObject cd = Instantiate(Resources.Load("UIPrefabs/PayItems/PayItem" + i)) as GameObject;
-                cd.transform.parent = Scor;
-                cd.transform.localScale = new Vector3(1, 1, 1);
-                temp0 = cd.GetComponent<PayItem>();
-
-                payitems.Add(temp0.GetComponent<PayItem>());
-            }
+            // A slot's tile is created the first time it is needed and kept for later refreshes.
+            if (payitems[i] == null) {
+                payitems[i] = CreatePayItem(i);
+            }
+            PayItem temp0 = payitems[i];
             // Slot i lands in column i % 4 and row i / 4. Slot 5 sits at x = -150 + 190 = 40 and y
             // = 80 - 150 = -70.
-            temp0.transform.localPosition = new Vector3(BeginItemPosX + (offx%4)*190, BeginItemPosY - offy*150, 0);
-            offx ++;
-            if ((offx % 4)==0)
-            {
-                offy ++;
-            }
+            temp0.transform.localPosition = new Vector3(BeginItemPosX + (i%4)*190, BeginItemPosY - (i/4)*150, 0);
             temp0.ShowItem(money.myPaylist[i]);
         }
         ScrollView.UpdatePosition();
